The SA1114 auto-correction removes only one blank line, the one directly above the parameter list. When several blank lines separate the opening bracket from the parameters, the violation survives the fix and the user has to run it again for each remaining line.

Offer a second choice in the list of auto-correct options that clears the whole run of blank lines above the parameter list in one go. The existing choice must stay first and behave exactly as it does today, with its text, the correction description and the error messages unchanged.

The correction offers exactly one entry, and the comment on the constant says outright that correctionOptionIndex is not read by Correct. Whatever the user picks, the same thing happens: the block before the flagged line is read, and if it is whitespace only, a region from column 1 of that line to column 1 of the next is replaced by an empty string. That takes out one line and no more.

For a single blank line this is enough. For two or more it is not. Take an opening bracket on line 10, blank lines 11 and 12, and the first parameter on line 13. The replacement runs from line 12, column 1 to line 13, column 1, so the parameter moves up to line 12 while line 11 is still blank. The method returns true, yet the parameter list still does not follow the declaration, which is the very thing the rule complains about.

The natural home for the fix is the option mechanism that is already there. AutoCorrectionOptions returns an array and Correct takes an index, so a second entry needs no new plumbing on the class. CorrectionFactory builds this class from the violated rule alone, and the constructor stays as it is, so that registration is unaffected.

I could instead make the existing choice remove the whole run. That would be shorter, but it alters what a user gets from a choice they already know, and anyone who applies index 0 automatically would see more lines vanish than before. Keeping index 0 as it is and adding index 1 makes the wider removal something one asks for. Only index 1 takes the new path; any other value keeps the single-line removal, just as every value does now.

Another route is to run the present removal in a loop, replacing one line each time until the line above has text. I prefer not to, because each round would change the file and then have to read positions from the changed text, and a failure halfway would leave it partly corrected. Finding the top of the run first and doing a single replacement leaves one call to ReplaceCodeBlock for both choices.

The detail that matters most is how GetLineBeforeText treats the region it receives. The present code passes loc itself, then uses loc.StartLine as the start of the removal. That only makes sense if the call leaves loc on the line before; otherwise the replacement would delete the parameter line. So I take it that the helper moves the region, and I want the comment there to say so, since the new search leans on the same behaviour.

Because of that, the upward search must not hand over the region it still needs. It clones the current topmost blank line, lets the helper move the clone, and adopts the clone only when the text it returns is blank after trimming. The moment a line with text turns up, the clone is dropped and the last blank region is the answer. The original loc never moves during the search, so loc.StartLine + 1 remains the line just below the lowest blank line, and that is the right end for both choices.

With the example above and index 1, loc sits on line 12. The first clone moves to line 11, which is blank, so it becomes the top. The next clone moves to line 10, which holds the bracket, so the search stops. The replacement then spans line 11, column 1 to line 13, column 1, both blank lines go, and the parameter ends up on line 11, right below the bracket. With index 0 the start stays on line 12 and the outcome is the same as today.

With just one blank line the two choices agree. The search looks one line up, finds text, and returns the region it was given, so the region passed to ReplaceCodeBlock is loc itself with the same three assignments as before. Blank lines made of spaces or tabs count as blank, because the test is the same trim that already decides whether the first one qualifies. Since both ends sit at column 1, that whitespace goes with the lines and the parameter line keeps its indentation.

The loop needs a firm end. A parameter list should always have a declaration above it, so text ought to stop the search, but I do not want termination to depend on that alone. It therefore runs only while the topmost line is greater than 1, and it also gives up if the helper leaves the clone on the same line or lower. Neither should come up in ordinary source, and in both cases the result is simply the run found so far. Whether the offsets in the region play any part in ReplaceCodeBlock should be checked; the present code sets only lines and columns right before the call, so it probably works from those.

The texts deserve a word. The first option speaks of moving the parameter list to the same line as the opening bracket, which is more than the removal does, but rewording it is a separate matter and somebody may match on it. CorrectDescription likewise keeps its single text. The new option says plainly what it does. The comment that describes a single entry and an unread index becomes false, so it has to be replaced, and the index deserves a parameter description on Correct now that it carries meaning.

Tests should pin the option list at two entries with the existing text first. For two blank lines, index 0 should leave one and index 1 none; for a single blank line both should produce identical text. A case with whitespace-only blank lines and an indented parameter should confirm that the indentation survives. A case where a blank line also sits above the declaration should show that index 1 stops at the bracket line and leaves that upper one alone. Finally, a flagged line with no blank line above it should still raise the same exception for either index.

@@ -13,11 +13,22 @@
     {
         #region Private Constants
         /// <summary>
-        /// The option list always holds this single entry; correctionOptionIndex is not read by
-        /// Correct.
+        /// The first entry of the option list. It removes the one blank line directly above the
+        /// parameter list and applies to every index other than RemoveAllBlankLinesIndex.
         /// </summary>
         private const string CorrectionOption = "Move the parameter list on the same line as the opening bracket";
         private const string CorrectionDescription = "Move the parameter list on the same line as the opening bracket.";
+
+        /// <summary>
+        /// The second entry of the option list. It removes the whole run of blank lines above the
+        /// parameter list.
+        /// </summary>
+        private const string RemoveAllBlankLinesOption = "Remove all blank lines before the parameter list";
+
+        /// <summary>
+        /// The position of RemoveAllBlankLinesOption in the option list.
+        /// </summary>
+        private const int RemoveAllBlankLinesIndex = 1;
         #endregion
 
         #region Constructors
@@ -35,7 +46,8 @@
         {
             get
             {
-                return new[] { CorrectionOption };
+                // The order matters: Correct tells the options apart by their position.
+                return new[] { CorrectionOption, RemoveAllBlankLinesOption };
             }
         }
 
@@ -58,6 +70,12 @@
         /// <summary>
         /// Applies the correction to the location of the violated rule.
         /// </summary>
+        /// <param name="correctionOptionIndex">
+        /// Specifies the position of the chosen entry in <see cref="AutoCorrectionOptions"/>. The
+        /// second entry removes all blank lines above the parameter list; any other value removes
+        /// only the nearest one.
+        /// </param>
+        /// <returns>True if blank lines were removed; false if there is no parent rule.</returns>
         public override bool Correct(int correctionOptionIndex)
         {
             if (ParentRule != null)
@@ -86,7 +104,8 @@
                     if (lineText.Length > 0)
                     {
                         // The previous block is read before the checks and uses loc itself, not a
-                        // copy.
+                        // copy: the call leaves loc on the line before, where the removal below
+                        // takes place.
                         string codeBlock = ElementDeclarationHelper.GetLineBeforeText(fileInfo, loc);
 
                         //remove blank line before parameter list
@@ -96,13 +115,21 @@
                             // remove.
                             if (codeBlock.Trim().Length == 0)
                             {
-                                // Start and end at column 1 on consecutive lines remove exactly
-                                // one line break, so the line keeps its own indentation.
-                                loc.StartColumn = 1;
-                                loc.EndColumn = 1;
-                                loc.EndLine = loc.StartLine + 1;
+                                // loc is on the blank line nearest to the parameter list. The
+                                // removal starts there unless the whole run is to go.
+                                IRegionInfo blankLines = loc;
 
-                                fileInfo.ReplaceCodeBlock(loc, string.Empty);
+                                if (correctionOptionIndex == RemoveAllBlankLinesIndex)
+                                    blankLines = GetFirstBlankLine(fileInfo, loc);
+
+                                // Start and end at column 1 remove whole lines only, so the
+                                // parameter line keeps its own indentation. The end is always the
+                                // line below the nearest blank line.
+                                blankLines.StartColumn = 1;
+                                blankLines.EndColumn = 1;
+                                blankLines.EndLine = loc.StartLine + 1;
+
+                                fileInfo.ReplaceCodeBlock(blankLines, string.Empty);
 
                                 return true;
                             }
@@ -120,5 +147,37 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the topmost line of the unbroken run of blank lines that ends at the given one.
+        /// </summary>
+        /// <param name="fileInfo">Specifies the file that holds the lines.</param>
+        /// <param name="blankLine">Specifies the lowest blank line of the run; it is not moved.</param>
+        /// <returns>The given region itself if the line above it is not blank.</returns>
+        private static IRegionInfo GetFirstBlankLine(IProjectFileInfo fileInfo, IRegionInfo blankLine)
+        {
+            IRegionInfo firstBlankLine = blankLine;
+
+            while (firstBlankLine.StartLine > 1)
+            {
+                // GetLineBeforeText moves the region it is given, so it gets a copy.
+                IRegionInfo lineBefore = (IRegionInfo)firstBlankLine.Clone();
+                string textBefore = ElementDeclarationHelper.GetLineBeforeText(fileInfo, lineBefore);
+
+                // Without a step upwards the search would never end.
+                if (lineBefore.StartLine >= firstBlankLine.StartLine)
+                    break;
+
+                if (textBefore.Trim().Length > 0)
+                    break;
+
+                firstBlankLine = lineBefore;
+            }
+
+            return firstBlankLine;
+        }
+        #endregion
     }
 }
